Raising a card by several levels from the detail view means tapping the upgrade button once per level, because a long press counts as a single click on release. Let players keep the button pressed to go up level after level, gradually faster. It must stop when they let go or slide off, the view closes or changes card, the app is paused, or the next level can't be paid for or doesn't exist. A held press should request one cloud save and play one preview attack at its end, not one per level, and must never open the coin shop popup by itself. Short taps stay as they are, and the behaviour should be tunable in the inspector.

The button has one way in today. Start registers TaskOnClick on the Button's onClick, and Unity raises onClick when the pointer is released over the control. How long the finger rests there makes no difference: half a second and five seconds both give one level. A player who has saved up cards and coins for several levels has to tap once for each of them.

The end of the upgrade also shows why simply replaying the click quickly is a poor answer. Each level finishes with InitDataBundleToSave, then SaveToCloud, then FirtViewAttack when IsAttackWhenUpgrade is set. That is fine at tapping speed. At several levels per second it would send a burst of cloud requests for states that are out of date almost at once, and it would restart the preview attack before it could be seen.

So I want two things: a repeat driven by the press itself, and a split between work that belongs to each level and work that belongs to the end of a run. The charge, the level, the cards, the redraw, the PlayerPrefs values and the save bundle stay with each level, so an interruption costs as little as possible. Only the cloud request and the preview attack wait.

TaskOnClick stays public, with the same meaning: one call, one attempt, including the coin shop message. The level-raising part moves into its own method, UpgradeOneLevel, which takes the view as a parameter. A held press calls that method directly and never passes through the popup branch. The menu scene and the card view fetch this component, and the view calls SetColorIcon on it; neither use is affected.

For the press I use the pointer interfaces from Unity's event system on this same component. The Button sits on the same object and already handles pointer events there, so the down, up and exit events reach both components. A separate component would need its own reference back here and access to the upgrade step, which gains nothing. Timing runs in a coroutine with WaitForSecondsRealtime, so a menu that changes the time scale does not stretch the delay.

The awkward part is the release. Unity sends the pointer-up event first and the click after it, so a held press that has already raised three levels would get a fourth from onClick. The listener therefore becomes OnButtonClick, which ignores the click if the press has already upgraded something. That flag is set only when a level is really raised. If the delay passes and nothing could be upgraded, the release is still an ordinary click and TaskOnClick decides, so a player short of coins sees the shop message just as before.

Before every repeated level I check again whether it is allowed. IsCanUpgrade must be set, IsShowGuideGetMoreCoin must not be, and the Button must be interactable. I expect the redraw to refresh those two flags, but that lives in the view controller and should be confirmed. I don't want a run of charges to rest on that alone, so the check also compares the coin balance with GetCoinTarget for the current level, CurrentCard with TargetCard, and Level with the number of rows in DatalevelEnemy. These extra conditions apply only to the hold; a tap follows the rules it follows now.

Take a card at level 3 with five level rows and enough cards and coins, pressed for two seconds. Under the present code the release raises it to level 4 and asks for one cloud save. With the hold, level 4 comes after 0.5 seconds and level 5 comes 0.4 seconds later. After a further 0.34 seconds the check finds that 5 is not less than 5, the run ends, and one cloud save goes out. The release adds nothing.

Take the same card with a quick tap. The press starts the delay, the release cancels it before any level is raised, nothing is pending, and the click reaches TaskOnClick. The result is level 4, an immediate cloud save and the attack if it is enabled, which is what a tap gives today.

The pace comes from three serialized numbers: a first interval of 0.4 seconds, a factor of 0.85 per step and a floor of 0.15. The waits run 0.4, 0.34, about 0.29 and so on down to the floor. That leaves the first levels easy to stop at while long runs don't drag. Existing prefabs take the field initialisers, so the feature is on without touching any scene, and IsHoldToUpgrade turns it off for a given button.

A run can also end without a release. Sliding off the button stops it. OnDisable covers the view being closed, and OnApplicationPause covers the app going to the background, when a pointer-up may never arrive. Both send the waiting cloud save but skip the attack, since nobody is looking at the preview. If the view switches to another card during the press, the loop sees that EnemyId has changed and stops before it touches the new card, again without the attack.

One ordering detail matters. If redrawing the view were to disable the button in the middle of a step, OnDisable would already have cleared the hold by the time the step reaches its save. The step therefore looks at whether a hold is still running at that moment: if so it records the card as pending, otherwise it saves straight away. No finished level is left without a cloud request. I use 0 for "nothing pending", which is safe because card ids start at 1: the Level array is indexed by EnemyId - 1.

Multi-touch needs a little care. Only the pointer that began the hold may end it by lifting or leaving, and a click from a second finger while the hold is running is ignored. One small leftover is that releasing outside the button after a run keeps the flag set until the next press, so a keyboard or gamepad submit straight afterwards would be swallowed once. For what is probably a touch game I accept that. In the scene it is worth checking that the upgrade effects don't catch raycasts over the button, because that would look like the finger sliding off.

Tests should pin down that a short press gives exactly one level and one cloud save, that a long press over several affordable levels gives one cloud save in total, and that the release after it adds no level. They should also cover stopping at the last row, stopping when coins or cards run out with no popup, the popup still appearing on release when nothing could be upgraded, and disabling the button during a run still sending the pending save.

@@ -3,15 +3,19 @@
  * set. If IsShowGuideGetMoreCoin is set, it shows a popup pointing to the coin shop and plays a
  * sound instead of upgrading. Otherwise it charges the coin cost, raises the card's level and
  * consumes the required cards. It then redraws the parent ViewCardController with the new level's
- * stats and saves the result to PlayerPrefs, the save bundle and cloud save. Other members colour
- * the coin text and switch between the cost and a max-level label.
+ * stats and saves the result to PlayerPrefs, the save bundle and cloud save. Keeping the button
+ * pressed repeats the upgrade, faster and faster, until the press ends or the next level is not
+ * available; the cloud save and the preview attack then happen once, at the end. Other members
+ * colour the coin text and switch between the cost and a max-level label.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UpgradeEnemyButton : MonoBehaviour
+public class UpgradeEnemyButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     private Button btn;
     public Image BG;
@@ -31,7 +35,7 @@
     [SerializeField] public Color ColorAbleUpgrade = Color.white;
 
     /// <summary>
-    /// Defaults to false; until it is set true, clicks have no effect.
+    /// Defaults to false; until it is set true, clicks and holds have no effect.
     /// </summary>
     [HideInInspector] public bool IsCanUpgrade;
 
@@ -41,6 +45,33 @@
     [SerializeField] public AudioClip ClipNotEnoughCoin;
     [SerializeField] public float VolumeClipNotEnoughCoin = 0.5f;
 
+    /// <summary>
+    /// When set, keeping the button pressed upgrades level after level.
+    /// </summary>
+    [Header("Hold to upgrade")] [SerializeField]
+    public bool IsHoldToUpgrade = true;
+
+    /// <summary>
+    /// Seconds the button must stay pressed before the first level of a hold.
+    /// </summary>
+    [SerializeField] public float HoldDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between the first two levels of a hold. Each later wait is multiplied by
+    /// HoldIntervalFactor and never drops below HoldIntervalMin.
+    /// </summary>
+    [SerializeField] public float HoldInterval = 0.4f;
+    [SerializeField] public float HoldIntervalFactor = 0.85f;
+    [SerializeField] public float HoldIntervalMin = 0.15f;
+
+    // Set from pointer down until the hold ends; null when no hold is in progress.
+    private Coroutine _holdRoutine;
+    private int _holdPointerId;
+    // True once the current press has raised a level, so the click sent on release is ignored.
+    private bool _isHoldUpgraded;
+    // Card whose cloud save waits for the end of the hold; ids start at 1, so 0 means none.
+    private int _pendingEnemyId;
+
     private static Action ACTION_HIDE_ENERGY_GROUP;
     private static Action ACTION_SHOW_ENERGY_GROUP;
 
@@ -49,7 +80,54 @@
     void Start()
     {
         btn = GetComponent<Button>();
-        btn.onClick.AddListener(TaskOnClick);
+        btn.onClick.AddListener(OnButtonClick);
+    }
+
+    private void OnDisable()
+    {
+        StopHoldUpgrade(false);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            StopHoldUpgrade(false);
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (!IsHoldToUpgrade || _holdRoutine != null || eventData.button != PointerEventData.InputButton.Left)
+            return;
+        _isHoldUpgraded = false;
+        _holdPointerId = eventData.pointerId;
+        _holdRoutine = StartCoroutine(HoldUpgrade(GetComponentInParent<ViewCardController>()));
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.pointerId == _holdPointerId)
+            StopHoldUpgrade(true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (eventData.pointerId == _holdPointerId)
+            StopHoldUpgrade(true);
+    }
+
+    private void OnButtonClick()
+    {
+        // The pointer that holds the button ends the hold before its click arrives, so a click
+        // during a hold comes from another pointer.
+        if (_holdRoutine != null)
+            return;
+        if (_isHoldUpgraded)
+        {
+            _isHoldUpgraded = false;
+            return;
+        }
+
+        TaskOnClick();
     }
 
     public void TaskOnClick()
@@ -77,6 +155,15 @@
             return;
         }
 
+        UpgradeOneLevel(GetComponentInParent<ViewCardController>());
+    }
+
+    /// <summary>
+    /// Charges and applies one level. The caller has already checked that it is allowed.
+    /// </summary>
+    /// <param name="_viewCard"></param>
+    private void UpgradeOneLevel(ViewCardController _viewCard)
+    {
         // Both effects are optional; only Effectupgrade also disables the view's X button.
         if (Effectupgrade2 != null)
             Effectupgrade2.SetActive(true);
@@ -87,7 +174,6 @@
         }
 
         GetComponent<SfxButtonController>().TaskOnClick();
-        ViewCardController _viewCard = GetComponentInParent<ViewCardController>();
         // The cost uses the card's level before the increment below.
         int _coinTarget = Gamemanager.Instance.GetCoinTarget(_viewCard.EnemyId, _viewCard.Level);
         SIS.DBManager.IncreaseFunds(StaticDatagame.Coin, -_coinTarget);
@@ -133,9 +219,11 @@
         // The save bundle is rebuilt before the cloud save is requested.
         Gamemanager.Instance.InitDataBundleToSave();
 
-        Gamemanager.Instance.cloudSaveSystem.SaveToCloud();
-        if (IsAttackWhenUpgrade)
-            GuiMenuController.Instance.EnemyPreview.FirtViewAttack(_viewCard.EnemyId);
+        // During a hold the cloud save and the preview attack wait until the hold ends.
+        if (_holdRoutine != null)
+            _pendingEnemyId = _viewCard.EnemyId;
+        else
+            FinishUpgrade(_viewCard.EnemyId, true);
 
         // Notifications refresh only for cards in the battle deck while menu index 1 is current.
         if (Gamemanager.Instance.ExistInBattleCard(_viewCard.EnemyId) &&
@@ -145,6 +233,61 @@
         }
     }
 
+    private void FinishUpgrade(int _enemyId, bool _isPlayAttack)
+    {
+        Gamemanager.Instance.cloudSaveSystem.SaveToCloud();
+        if (_isPlayAttack && IsAttackWhenUpgrade)
+            GuiMenuController.Instance.EnemyPreview.FirtViewAttack(_enemyId);
+    }
+
+    private IEnumerator HoldUpgrade(ViewCardController _view)
+    {
+        int _enemyId = _view.EnemyId;
+        float _interval = HoldInterval;
+        yield return new WaitForSecondsRealtime(HoldDelay);
+
+        // The view can switch to another card during the press; that card is left alone.
+        while (_view.EnemyId == _enemyId && CanHoldUpgrade(_view))
+        {
+            _isHoldUpgraded = true;
+            UpgradeOneLevel(_view);
+            yield return new WaitForSecondsRealtime(_interval);
+            _interval = Mathf.Max(HoldIntervalMin, _interval * HoldIntervalFactor);
+        }
+
+        StopHoldUpgrade(_view.EnemyId == _enemyId);
+    }
+
+    /// <summary>
+    /// Whether a hold may raise one more level: a next level exists and cards and coins cover it.
+    /// </summary>
+    private bool CanHoldUpgrade(ViewCardController _view)
+    {
+        if (!IsCanUpgrade || IsShowGuideGetMoreCoin || !btn.IsInteractable())
+            return false;
+        if (_view.Level >= Gamemanager.Instance.DatalevelEnemy[_view.EnemyId].Count)
+            return false;
+        return _view.CurrentCard >= _view.TargetCard &&
+               SIS.DBManager.GetFunds(StaticDatagame.Coin) >=
+               Gamemanager.Instance.GetCoinTarget(_view.EnemyId, _view.Level);
+    }
+
+    /// <summary>
+    /// Ends the hold, if any, and does the work that was waiting for its end.
+    /// </summary>
+    private void StopHoldUpgrade(bool _isPlayAttack)
+    {
+        if (_holdRoutine == null)
+            return;
+        StopCoroutine(_holdRoutine);
+        _holdRoutine = null;
+        if (_pendingEnemyId == 0)
+            return;
+        int _enemyId = _pendingEnemyId;
+        _pendingEnemyId = 0;
+        FinishUpgrade(_enemyId, _isPlayAttack);
+    }
+
     /// <summary>
     /// Play animation after upgrade.
     /// </summary>
